The graphic export popup loses track of which export it is waiting for. If an option changes, or Apply is pressed, while an earlier graphic is still being built, whichever result arrives next is shown, copied or saved, so the user can receive the wrong resolution or options. A missing rack or device leaves the popup waiting forever, with the requested copy or save still armed. The preview should always match the latest options, and Apply should hand over exactly the graphic it asked for, or nothing. The busy state should cover every rebuild, including slot numbering.

The export runs asynchronously and reports back through a single method, OnExportCompletedCallback, which receives only the finished graphic. It has no idea which start produced that graphic. It stores the result in ExportContent, clears IsGraphicGenerating, and runs whatever happens to sit in _pendingExportAction. That is correct only if no second export starts before the first one returns, and nothing in these lines ensures that.

Take a preview run at Resolutions.Normal that is still in progress when the user presses Apply with the clipboard as target and some higher resolution selected. CopyBusinessObjectToClipboard sets _pendingExportAction and starts a second run. The first run comes back, finds the pending action, and hands its own Normal graphic to CopyToClipboard together with SelectedResolutuion, which names the higher one. Then the popup closes. The user gets a graphic that does not match what was asked for, and nothing signals it.

The preview has the same weakness without Apply. Suppose slot numbering is on, a run is under way, and the user switches it off. If the second run finishes first, the preview is briefly right, and then the older result overwrites it with numbers drawn while DisplaySlotNames is false. Finishing in order is not clean either: the older result clears IsGraphicGenerating while the run that matters is still working. The numbering setter also never raises that flag, because it goes through the plain refresh.

The third gap is the early return for a missing rack or device. The method leaves without calling the completion callback, so IsGraphicGenerating stays true and ExportContent keeps a graphic of another scope. If the refresh came from Apply, _pendingExportAction stays set as well. When the user then picks a scope that does work, the preview of that scope triggers the forgotten copy or save and closes the popup.

All three come from the same thing: a run has no identity. So I give it one. Each start creates an ExportRequest, and the completion lambda captures it, so a result always arrives together with the run it belongs to. The view model keeps two references: _latestRequest, which owns the preview and the busy flag, and _deliveryRequest, which is the run started by the last Apply.

A smaller option is to refuse new runs while IsGraphicGenerating is true. That would drop option changes made in the meantime and leave the preview behind the selected options, and a run that never reports would lock the popup. A plain counter would solve the preview but not Apply, because the action to carry out still has to travel with the right run. Keeping the action inside the request covers both, and the request stays a small private class.

The two references are separate on purpose. If the user presses Apply and then flips an option, the Apply run is no longer the latest, yet it is still what the user asked to copy or save. It should finish with its own graphic and close the popup, without touching the preview. Cancelling it would silently lose the action, and moving the action to the newer run would deliver different options, possibly at Normal resolution. A second Apply replaces _deliveryRequest, so only the last one is carried out, much as the single pending field is overwritten today.

For the clipboard the resolution has to come from the run too. Today the lambda reads SelectedResolutuion when it executes, which may have moved on since. I let the delivery receive the request's Resolution, so the graphic and the value passed alongside it agree. The save path gets the same signature and ignores the resolution, since SaveAsNormalImage only takes the path and the content.

For the missing parent I turn the refresh method into CreateGraphicPresenter, which returns null when there is no rack, no device or no selected scope. RefeshExportContentAsync then ends the run through the same completion method with a null graphic. The preview is cleared, the command state is re-evaluated and the busy flag drops. This matches what already happens for a null area, so the three cases no longer behave differently.

A null result must not be delivered. At present the null-area branch would run the pending action with null, meaning a copy or save of nothing followed by closing the popup. In the new completion method the request is forgotten but Deliver is skipped, so the popup stays open and the user can choose another scope. A later preview cannot revive that Apply, because its own request carries no delivery.

A superseded graphic never reaches ExportContent, so nobody else would release it. I pass it to ConfiguratorLayoutHelper.DisposeGraphicExportContent, after the delivery if it had one. I skip null and skip a graphic that is the very object currently shown, in case a presenter reports the same instance twice. Each run asks the factory for its own presenter, so the graphics are probably independent objects; that assumption is worth checking against the presenter.

Order matters at the start of a run. Both references and the busy flag have to be set before ExportImageAsync is called, since the callback may arrive synchronously and must already find its request registered. On disposal both references go to null, so a late result matches neither, leaves the preview alone and is simply released. I assume the callback arrives on the UI thread, as the present code does when it sets bound properties there, so I add no locking.

The rest of the program should not notice the restructuring. The popup manager builds this view model with only the core, and the constructor keeps that form. The public properties keep their names and types. What users do notice is that a numbering change now shows the busy state, that outdated previews no longer flash up, and that a scope without a rack or device shows an empty preview with Apply disabled. Numbering changes still rebuild at Normal resolution.

Tests should use a presenter whose callbacks can be fired by hand in any order. With two runs started, completing the older one last must leave ExportContent at the newer graphic, and completing it first must leave IsGraphicGenerating true. With Apply started during a preview run, only the second graphic may be copied, with its own resolution. With a missing rack, the flag must end false, ExportContent must be null, and a later successful preview must copy nothing. A callback after disposal must leave ExportContent null.

@@ -29,6 +29,47 @@
 
     #endregion Constants
 
+    #region Private Types
+
+    /// <summary>
+    /// Ein einzelner Exportlauf.
+    /// Mehrere Läufe können sich überschneiden, über die Instanz wird ein Ergebnis seinem Lauf zugeordnet
+    /// </summary>
+    private sealed class ExportRequest
+    {
+      /// <summary>
+      /// Verarbeitet die fertige Grafik, null wenn nur die Vorschau aktualisiert wird
+      /// </summary>
+      private readonly Action<object, Resolutions> _delivery;
+
+      /// <summary>
+      /// Konstruktor
+      /// </summary>
+      /// <param name="resolution"></param>
+      /// <param name="delivery"></param>
+      public ExportRequest(Resolutions resolution, Action<object, Resolutions> delivery)
+      {
+        Resolution = resolution;
+        _delivery = delivery;
+      }
+
+      /// <summary>
+      /// Die Auflösung, mit der dieser Lauf gestartet wurde
+      /// </summary>
+      public Resolutions Resolution { get; }
+
+      /// <summary>
+      /// Übergibt die Grafik zusammen mit der Auflösung dieses Laufs
+      /// </summary>
+      /// <param name="exportGraphic"></param>
+      public void Deliver(object exportGraphic)
+      {
+        _delivery?.Invoke(exportGraphic, Resolution);
+      }
+    }
+
+    #endregion Private Types
+
     #region Private Fields
 
     /// <summary>
@@ -92,9 +133,16 @@
     private bool? _withEmptySlots = true;
 
     /// <summary>
-    /// Verarbeitet die Grafik, sobald der laufende Export abgeschlossen ist
-    /// </summary>
-    private Action<object> _pendingExportAction;
+    /// Der zuletzt gestartete Exportlauf. Nur dieser aktualisiert die Vorschau.
+    /// Null, wenn kein Ergebnis mehr erwartet wird
+    /// </summary>
+    private ExportRequest _latestRequest;
+
+    /// <summary>
+    /// Der Exportlauf, dessen Grafik kopiert oder gespeichert werden soll.
+    /// Null, wenn nichts angefordert ist
+    /// </summary>
+    private ExportRequest _deliveryRequest;
 
     #endregion Private Fields
 
@@ -132,9 +180,8 @@
         }
         _displaySlotNames = value;
 
-        // Unlike the other options, this regenerates through the plain refresh, which does not set
-        // IsGraphicGenerating, and always at normal resolution.
-        RefeshExportContent(Resolutions.Normal);
+        // The graphic is always rebuilt at normal resolution, not at the selected resolution.
+        RefeshExportContentAsync(Resolutions.Normal);
 
         RaisePropertyChanged(() => DisplaySlotNames);
       }
@@ -328,13 +375,13 @@
     /// </summary>
     private void CopyBusinessObjectToClipboard()
     {
-      // The graphic is copied and the popup closed from the completion callback of the refresh.
-      _pendingExportAction = content =>
-      {
-        ConfiguratorLayoutHelper.CopyToClipboard(content, SelectedResolutuion);
+      // The graphic is copied and the popup closed once this very run completes. The resolution
+      // comes from the run, because the selection may have changed in the meantime.
+      RefeshExportContentAsync(SelectedResolutuion, (content, resolution) =>
+      {
+        ConfiguratorLayoutHelper.CopyToClipboard(content, resolution);
         SimplyClosePopup();
-      };
-      RefeshExportContentAsync(SelectedResolutuion);
+      });
     }
 
     #endregion Private Methods
@@ -357,7 +404,11 @@
       _useDevice = null;
       _currentBusinessObject = null;
       _withEmptySlots = null;
-      _pendingExportAction = null;
+
+      // A run that is still in progress no longer matches any request; its graphic is only
+      // released when it arrives.
+      _latestRequest = null;
+      _deliveryRequest = null;
     }
 
     /// <summary>
@@ -423,19 +474,57 @@
     }
 
     /// <summary>
-    /// Übernimmt die von der API fertig erstellte Grafik
-    /// </summary>
-    private void OnExportCompletedCallback(object exportGraphic)
-    {
-      ExportContent = exportGraphic;
-
-      RefreshCommand();
-
-      IsGraphicGenerating = false;
-
-      var pendingExportAction = _pendingExportAction;
-      _pendingExportAction = null;
-      pendingExportAction?.Invoke(exportGraphic);
+    /// Übernimmt die von der API fertig erstellte Grafik eines Exportlaufs.
+    /// Nur der neueste Lauf aktualisiert die Vorschau. Ein angeforderter Export wird dagegen
+    /// immer mit der Grafik seines eigenen Laufs abgeschlossen
+    /// </summary>
+    /// <param name="request">Der abgeschlossene Lauf</param>
+    /// <param name="exportGraphic">Die erstellte Grafik oder null, wenn es keine gibt</param>
+    private void OnExportCompleted(ExportRequest request, object exportGraphic)
+    {
+      var isLatest = ReferenceEquals(request, _latestRequest);
+      var isDelivery = ReferenceEquals(request, _deliveryRequest);
+
+      if (isLatest)
+      {
+        _latestRequest = null;
+        ExportContent = exportGraphic;
+
+        RefreshCommand();
+
+        IsGraphicGenerating = false;
+      }
+
+      if (isDelivery)
+      {
+        _deliveryRequest = null;
+
+        // Without a graphic nothing is handed over and the popup stays open, so another scope can
+        // be chosen.
+        if (exportGraphic != null)
+        {
+          request.Deliver(exportGraphic);
+        }
+      }
+
+      if (!isLatest)
+      {
+        ReleaseSupersededGraphic(exportGraphic);
+      }
+    }
+
+    /// <summary>
+    /// Gibt eine Grafik frei, die nicht in die Vorschau übernommen wurde
+    /// </summary>
+    /// <param name="exportGraphic"></param>
+    private void ReleaseSupersededGraphic(object exportGraphic)
+    {
+      // The graphic on display must survive, even if a presenter reports it a second time.
+      if (exportGraphic == null || ReferenceEquals(exportGraphic, ExportContent))
+      {
+        return;
+      }
+      ConfiguratorLayoutHelper.DisposeGraphicExportContent(exportGraphic);
     }
 
     /// <summary>
@@ -473,10 +562,11 @@
     }
 
     /// <summary>
-    /// Erstellt die Grafik neu
-    /// </summary>
-    /// <param name="resolution"></param>
-    private void RefeshExportContent(Resolutions resolution)
+    /// Erstellt den Presenter für den gewählten Bereich (Slot, Rack oder Device)
+    /// mit den aktuellen Optionen
+    /// </summary>
+    /// <returns>null, wenn es für den Bereich nichts zu exportieren gibt</returns>
+    private IGraphicPresenterArea CreateGraphicPresenter()
     {
       var graphicmetaInfos = new GraphicMetaInfos(ServiceHelper.SolutionGraph, ServiceHelper.ProductService, ServiceHelper.Logger, ImageTypes.Graphic);
       // A null option, meaning not applicable, is treated as off.
@@ -507,9 +597,8 @@
 
         if (null == rack)
         {
-          // Without a rack, this returns without calling the completion callback, so
-          // IsGraphicGenerating stays true and ExportContent keeps its previous graphic.
-          return;
+          // Without a rack there is nothing to draw; the caller ends the run without a graphic.
+          return null;
         }
 
         area = GraphicPresenterFactory.GetGraphicPresenter(rack, metaInfos, null);
@@ -519,37 +608,54 @@
         var device = ServiceHelper.SolutionGraph.GetParent<Device>(_currentBusinessObject);
         if (null == device)
         {
-          // Same as for a missing rack: the generating flag is not cleared here.
-          return;
+          // Same as for a missing rack.
+          return null;
         }
 
         area = GraphicPresenterFactory.GetGraphicPresenter(device, metaInfos, null);
       }
-      // When no scope is selected, or the slot cast fails, the content is cleared and ApplyCommand
-      // becomes disabled.
+      // Still null when no scope is selected.
+      return area;
+    }
+
+    /// <summary>
+    /// Startet einen neuen Exportlauf, der alle vorherigen Läufe für die Vorschau ablöst,
+    /// und markiert die Grafik vorher als in Erstellung
+    /// </summary>
+    /// <param name="resolution"></param>
+    /// <param name="delivery">
+    /// Verarbeitet die Grafik genau dieses Laufs, null wenn nur die Vorschau aktualisiert wird
+    /// </param>
+    private void RefeshExportContentAsync(Resolutions resolution, Action<object, Resolutions> delivery = null)
+    {
+      var request = new ExportRequest(resolution, delivery);
+
+      // The request and the flag have to be set before the export starts, because the callback may
+      // arrive synchronously.
+      _latestRequest = request;
+      if (delivery != null)
+      {
+        // Only the last requested delivery is carried out. A plain preview run leaves an
+        // outstanding delivery untouched.
+        _deliveryRequest = request;
+      }
+      IsGraphicGenerating = true;
+
+      var area = CreateGraphicPresenter();
       if (null == area)
       {
-        OnExportCompletedCallback(null);
+        // The content is cleared and ApplyCommand becomes disabled.
+        OnExportCompleted(request, null);
         return;
       }
 
-      // The presenter calls OnExportCompletedCallback when it finishes, which clears
-      // IsGraphicGenerating and re-evaluates ApplyCommand. The resolution enum is passed as its
-      // numeric value.
-      area.ExportImageAsync(OnExportCompletedCallback, ImageEncoders.Png, ImageExportFormats.Svg, Convert.ToDouble(resolution));
-    }
-
-    /// <summary>
-    /// Erstellt auch die Grafik neu
-    /// und markiert die Grafik vorher als in Erstellung
-    /// </summary>
-    /// <param name="resolution"></param>
-    private void RefeshExportContentAsync(Resolutions resolution)
-    {
-      // The flag has to be set before the export starts, because the callback may clear it
-      // synchronously.
-      IsGraphicGenerating = true;
-      RefeshExportContent(resolution);
+      // The presenter reports back together with the request it was started for. The resolution
+      // enum is passed as its numeric value.
+      area.ExportImageAsync(
+        exportGraphic => OnExportCompleted(request, exportGraphic),
+        ImageEncoders.Png,
+        ImageExportFormats.Svg,
+        Convert.ToDouble(request.Resolution));
     }
 
     /// <summary>
@@ -594,13 +700,12 @@
       {
         return false;
       }
-      // As with the clipboard, the image is saved and the popup closed once the refresh completes.
-      _pendingExportAction = content =>
+      // As with the clipboard, the image is saved and the popup closed once this very run completes.
+      RefeshExportContentAsync(SelectedResolutuion, (content, resolution) =>
       {
         ConfiguratorLayoutHelper.SaveAsNormalImage(filePath, content);
         SimplyClosePopup();
-      };
-      RefeshExportContentAsync(SelectedResolutuion);
+      });
 
       return true;
     }
